Raster sheets that are filled from database rows through SetAttrByName break as soon as a column does not hold exactly the .NET type the sheet expects. The data type has to arrive as a boxed enum, so a numeric code such as a Decimal or Int16, or a name held as text, throws an InvalidCastException. A NULL in the data type, entries or coordinate-system column throws as well. A sheet whose coordinate-system ID was never set, or came from a NULL, cannot be written to a stream. These values should be accepted and converted, and such sheets should save.

SetAttrByName is the path through which a raster sheet gets its values from tabular data. The server builds a fresh RasterSheet and calls SetAttrByName with each column name and the value from the row. The three raster-specific cases handle their values in the most rigid way possible. DATATYPE does `(RasterEntryTypeEnum)(AttrValue)`, which is an unbox, so it only succeeds when the object really is a boxed RasterEntryTypeEnum or a boxed value of its exact underlying type. COORDINATESYSID does `(String)(AttrValue)`, and RASTERENTRIES does `(Byte[])AttrValue`.

Values out of a data row rarely look like that. A numeric type code usually comes back as Decimal, sometimes as Int16 or Int64, and a NULL column comes back as DBNull.Value rather than null. Take a row whose data type column holds the number 2, delivered as Decimal 2. Today the unbox throws InvalidCastException, even though the stream format already treats DataType as a plain Int32 and casts it straight to the enum on load. A DBNull in the coordinate-system column throws InvalidCastException on the String cast. A DBNull in the entries column throws on the Byte[] cast before VarToObject is ever reached. The sheet is half-filled and the whole row is lost.

There is a second failure further down the line. m_CoordinateSysID is never given a value in the constructor, so a sheet that never receives a coordinate-system ID holds null. DoSaveToStream ends with `sWriter.Write(m_CoordinateSysID)`, and BinaryWriter.Write(string) throws ArgumentNullException for null. Once SetAttrByName accepts a NULL column, the sheet it produces must also be savable. Otherwise the conversion fix only moves the exception from loading to saving.

For DATATYPE I want one small private static converter. If the value already is a RasterEntryTypeEnum, it is returned unchanged, so every caller that passes the enum today gets exactly what it gets now. If the value is a String, it goes through Enum.Parse with ignoreCase and trimmed text. That accepts both member names and numeric text such as "2", because Enum.Parse takes numeric strings too. Anything else goes through Convert.ToInt32 with the invariant culture and is then cast to the enum. That covers Decimal, the other integer widths, and a boxed enum of a different type through IConvertible. It also matches how DoLoadFromStream already interprets the stored value, an Int32 cast to the enum. The new import for System.Globalization is only needed for CultureInfo.InvariantCulture.

I considered checking Enum.IsDefined in the converter, and in DoLoadFromStream as well, since the comment there points out that the cast is unchecked. I am not doing it. Rejecting undefined values would change which stored sheets can be loaded at all. The enum may well be combined or extended in saved data that I cannot inspect. The goal here is to accept data that is valid but differently typed, not to tighten what counts as valid. So the load path keeps its comment and behaviour, and the attribute path casts in the same unchecked way.

NULL needs a decision per attribute, and a shared private helper that treats both null and DBNull as "no value" (via Convert.IsDBNull) keeps the three cases consistent. For DATATYPE, a missing value leaves DataType as it is. Convert.ToInt32(null) would quietly return 0 and invent a type. For a freshly constructed sheet that is the enum's default, and for a reused sheet it keeps whatever was set before. For RASTERENTRIES, a missing value also leaves the collection untouched. A new sheet's collection comes out of the constructor empty, which is the natural meaning of a NULL blob. This also avoids handing null to VarToObject, whose handling of null I would rather not depend on. For COORDINATESYSID, a missing value is stored as null, because the property is a String and null is its honest "not set". Non-string values go through Convert.ToString with the invariant culture, so a numeric ID column such as Decimal 4326 becomes "4326" instead of throwing.

In DoSaveToStream, the last write becomes `m_CoordinateSysID ?? String.Empty`. The byte layout is unchanged: BinaryWriter writes a length-prefixed string either way, and an empty string is simply a zero length prefix. The only visible consequence is that a sheet saved with a null ID loads back with "" instead of null, because ReadString returns an empty string. That is far better than the save throwing. I state it in the method's doc comment next to the existing note on field order, so whoever next touches the load side knows about it.

Some comments need mending. The SetAttrByName summary currently says DATATYPE unboxes and therefore needs a boxed RasterEntryTypeEnum, which will no longer be true. It gets rewritten to say which value shapes are accepted and what a null or DBNull does for each attribute. The DoSaveToStream summary gains the sentence about null IDs. The line about key comparison via ToUpper stays, since key matching does not change.

GetAttrByName stays as it is. It still returns the boxed enum for DATATYPE, the current string for COORDINATESYSID and a fresh serialised copy of the entries. Code that reads attributes back to build parameter arrays keeps getting exactly the same objects. The default branches still fall through to Sheet, so attribute names outside these three behave as before.

Some edge cases change. An unknown name in a string DATATYPE value makes Enum.Parse throw ArgumentException, so bad text still fails loudly, just with a clearer exception than an invalid cast. A fractional Decimal such as 2.5 would be rounded by Convert.ToInt32, but type codes are integral, and the stream format can hold nothing else. A Byte[] that is not DBNull still goes to VarToObject exactly as before. Passing the wrong non-null type for RASTERENTRIES still throws InvalidCastException, which is the right reaction to a column that is not a blob.

Tests should pin down several things. SetAttrByName("DataType", 2m), ("DATATYPE", (short)2) and ("datatype", "2") should all yield the same DataType as passing the boxed enum member with value 2. A member name in any case should parse. DBNull.Value for DATATYPE should leave a previously set DataType in place. DBNull.Value for RASTERENTRIES should leave an already appended entry in the collection. DBNull.Value for COORDINATESYSID should leave CoordinateSysID null. A new RasterSheet with a few entries and no coordinate-system ID should save to a MemoryStream without throwing, and load back with the same DataType and entry count and an empty CoordinateSysID. Finally, a sheet with a real ID should still round-trip to exactly that ID.

@@ -7,6 +7,7 @@
  * not handled here fall through to Sheet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TALDANEX.Entities.BaseEntityClass;
 using TALDANEX.Entities.StyleEntities;
@@ -50,6 +51,33 @@
         {
             return SheetTypeEnum.stRasterSheet;
         }
+
+        /// <summary>
+        /// True for null and for DBNull, which is how a NULL column arrives from a data row.
+        /// </summary>
+        private static bool IsNullAttrValue(Object AttrValue)
+        {
+            return AttrValue == null || Convert.IsDBNull(AttrValue);
+        }
+
+        /// <summary>
+        /// Converts an attribute value to RasterEntryTypeEnum. A boxed enum is returned as it is,
+        /// text is parsed as a member name or a number, and any other value is converted to Int32
+        /// and cast, the same way DoLoadFromStream treats the stored value.
+        /// </summary>
+        private static RasterEntryTypeEnum ToRasterEntryType(Object AttrValue)
+        {
+            if (AttrValue is RasterEntryTypeEnum)
+            {
+                return (RasterEntryTypeEnum)AttrValue;
+            }
+            String sText = AttrValue as String;
+            if (sText != null)
+            {
+                return (RasterEntryTypeEnum)Enum.Parse(typeof(RasterEntryTypeEnum), sText.Trim(), true);
+            }
+            return (RasterEntryTypeEnum)Convert.ToInt32(AttrValue, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 实现Iobject接口
@@ -69,7 +97,9 @@
         /// <summary>
         /// Order matters: base fields, then DataType as Int32, then the entries block, then the
         /// coordinate-system ID. DoLoadFromStream reads in the same order, so any change has to be
-        /// made in both.
+        /// made in both. A coordinate-system ID that was never set, or that was filled from a
+        /// NULL column, is written as an empty string, because BinaryWriter cannot write null;
+        /// such a sheet therefore loads back with an empty CoordinateSysID.
         /// </summary>
         public override void DoSaveToStream(System.IO.Stream stream)
         {
@@ -77,7 +107,7 @@
             BinaryWriter sWriter = new AnsiEncodingWriter(stream);
             sWriter.Write((int)m_DataType);
             m_RasterEntries.SaveToStream(stream);
-            sWriter.Write(m_CoordinateSysID);
+            sWriter.Write(m_CoordinateSysID ?? String.Empty);
 
 
         }
@@ -95,21 +125,29 @@
 
         /// <summary>
         /// Keys are compared after ToUpper, so "DataType" and "DATATYPE" reach the same case.
-        /// DATATYPE unboxes the value, so it needs a boxed RasterEntryTypeEnum. RASTERENTRIES
-        /// expects a byte array, which VarToObject loads into the existing collection.
+        /// DATATYPE accepts a boxed RasterEntryTypeEnum, any numeric value or a member name or
+        /// number as text. RASTERENTRIES expects a byte array, which VarToObject loads into the
+        /// existing collection. COORDINATESYSID converts non-string values to text. A null or
+        /// DBNull value leaves DataType and the entries unchanged and sets CoordinateSysID to null.
         /// </summary>
         public override  void  SetAttrByName(string AttrName, Object  AttrValue)
         {
             switch (AttrName.ToUpper())
             {
                 case "DATATYPE":
-                    DataType = (RasterEntryTypeEnum  )(AttrValue);
+                    if (!IsNullAttrValue(AttrValue))
+                    {
+                        DataType = ToRasterEntryType(AttrValue);
+                    }
                     break;
                 case "RASTERENTRIES":
-                    MapEntityPublicUnit.VarToObject((Byte[])AttrValue, m_RasterEntries, Factory.faNotFactory);
+                    if (!IsNullAttrValue(AttrValue))
+                    {
+                        MapEntityPublicUnit.VarToObject((Byte[])AttrValue, m_RasterEntries, Factory.faNotFactory);
+                    }
                     break;
                 case "COORDINATESYSID":
-                    this.CoordinateSysID = (String  )(AttrValue);
+                    this.CoordinateSysID = IsNullAttrValue(AttrValue) ? null : Convert.ToString(AttrValue, CultureInfo.InvariantCulture);
                     break;
                 default:
                     base.SetAttrByName(AttrName, AttrValue);
